The three recent-wish rows do not always show the latest three wishes. If another prize reply arrives while a batch is still being revealed, the remaining items vanish, and after a failed reply the items already shown linger and mix with the next wish. A batch of exactly two also drops the previously newest wish from the rows and keeps an older one. Every successful wish should reach the rows in server order, whatever replies follow. Leaving the panel mid-reveal should settle the remaining wishes into the rows immediately, without further crit effects, so players can trust what they see.

The rows are meant to be a short history: newest wish in row 01, the two before it below. Reading the path from prize reply to rows, I find places where that history goes wrong, and they share a theme. Received wishes are held in one mutable result object, and the code moving them into the rows assumes each reply is dealt with completely before anything else happens.

The first cause is in the reply handler. It calls Clear on result before it even reads ret. Clear empties itemList, which is the same list Update takes from at one item per frame. A batch takes at least as many frames as it has items, and a batch crit holds the next item back for a tenth of its clip. So a batch with several crits can stay on screen for a noticeable time, and a second reply probably can arrive within it.

Take a batch whose items carry 10, 20, 30, 40 and 50 coins, with the first two already revealed when a single wish worth 60 comes back. Under the present lines, 30, 40 and 50 are wiped. tempItemList still holds 10 and 20, then 60 is appended, and updateRecordList is handed 10, 20, 60. The rows end up describing wishes that are not the last three, although the coin total covered all of them.

A failed reply is worse in one respect. The list is emptied, nothing is added, and the loop in Update has nothing to take, so updateRecord is never raised. The 10 and 20 stay in tempItemList with no row refresh, and they surface only when some later successful wish finishes. That later wish is then treated as part of a three-item batch it never belonged to.

The cure I prefer is to stop sharing the object. Each reply gets a new ResultData, and a successful one with at least one item goes to the back of a queue. Update works only on the front of that queue and removes it when its list is empty. A failed reply simply never enters the queue, so it cannot disturb what is being shown. In the example, the first commit hands over 10 to 50, and the second hands over 60 alone, which gives 60, 50, 40 from the top.

The type has to travel with the items too. At present xuYuanType is read from the shared result, so a single-wish reply arriving mid-batch changes the gate test and the clip choice for whatever is revealed next. With the type on the queued object, the gate and the choice between BaoJi_One and BaoJi_More both follow the reply actually being revealed.

An obvious alternative is to block new wishes until the reveal has finished. That would be smaller, but it makes players wait on decoration and changes when the buttons respond. Another is to push the unrevealed items straight into the rows whenever a new reply lands. That keeps the rows right but throws away crit effects the player has earned. Queuing keeps both, at the cost of a slight delay for the later reply.

The second defect is in upRecordList. When two items come in, the old rows should move down by two, so row 01 belongs in row 03. The present lines copy row 02 there instead. With rows reading C, B, A from the top and a batch of D then E, the result is E, D, B, and C is gone even though it is newer than B. Copying from row 01 gives E, D, C. The visibility test must look at row 01 as well: after one wish followed by a batch of two, row 02 is empty, and today row 03 would be left hidden.

I fix that here and not separately, because settling depends on it. The rows hold only three items, so when several replies are waiting I can pour them all into tempItemList and refresh once. That is equivalent to refreshing per reply only if the two-item shift is correct. Two waiting single wishes, merged, are exactly the two-item case.

Leaving the panel is the remaining gap. OnReturnButtonClick only hides Root, so an unfinished reveal is left wherever it happens to be. I want it to finish its bookkeeping first: the remaining items go behind those already in tempItemList, the rows are refreshed, and any crit clones still on screen are destroyed. This happens before Root is hidden, because positioning the crit number measures widget bounds and I would rather do that while the widgets are active. A reply that arrives after leaving simply waits in the queue until Update next handles it.

Both the normal end of a reply and the settling path have to reset the crit gate, refresh the rows and empty tempItemList. I put those steps in one small method so the two cannot drift apart. That makes updateRecord unnecessary, since the refresh can happen right where the last item is taken. The for loop that always breaks after its first pass becomes a plain condition on the queue, which says what it does.

The gate needs one check. It peeks at the queue whenever lastAnim is set, so lastAnim must never outlive its reply. It is assigned only while the front reply is being revealed, and the shared method clears it whenever a reply is finished or the queue is settled. If the final item of a batch is a crit, the assignment and the clearing fall in the same frame, as they do now. A successful reply with no items is not queued, so taking index 0 is always safe.

Several comments describe the shared object and would become false: the header, the description of ResultData, the one on tempItemList, the one on Update and the shift rule above upRecordList. They change along with the behaviour. Clear on ResultData has no purpose once replies are separate objects, so it goes. The message layout, the prompts and the gold and diamond adjustments are not part of this and stay as they are.

Tests should pin the row contents and not the timing. The useful cases are a single wish landing mid-batch, a failed reply landing mid-batch, two items arriving over three filled rows and over one filled row, and leaving with two replies waiting. For the last, the rows should match what a full reveal would have produced, and no crit clone should remain. One more case should confirm that a lone batch still reveals one item per frame and still waits after a crit.

@@ -3,9 +3,10 @@
  * requests the wish info; the info reply fills InfoData and refreshes the remaining-count tip. The
  * single and batch buttons check the remaining count, a pending-request flag and the diamond
  * balance, then send a prize request with type byte 1 or 2. The prize reply re-requests the info,
- * parses the per-wish items into result, adjusts local gold and diamonds and shows a prompt.
- * Update then drains result one item per frame, plays crit effects and finally shifts the three
- * newest results into the Record rows, row 01 holding the newest.
+ * parses the per-wish items into a new result, queues it for its reveal, adjusts local gold and
+ * diamonds and shows a prompt. Update then drains the oldest queued result one item per frame,
+ * plays crit effects and finally shifts the three newest items into the Record rows, row 01
+ * holding the newest. Leaving the panel settles whatever is still queued into the rows at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,8 +40,9 @@
     }
 
     /// <summary>
-    /// Clear resets only allCoin and itemList; xuYuanType and xuYuanCount are popped only on ret 0,
-    /// so after a failure they keep the values of the previous successful reply.
+    /// One prize reply. Every reply gets its own object, so a later reply cannot change the type or
+    /// the items of one that is still being revealed. xuYuanType and xuYuanCount are popped only on
+    /// ret 0 and stay 0 after a failure.
     /// </summary>
     private class ResultData
     {
@@ -49,11 +51,6 @@
         public int xuYuanCount; // 许愿次数
         public int allCoin; //获得总游戏币
         public List<ItemModel> itemList = new List<ItemModel>();
-        public void Clear() 
-        {
-            this.allCoin = 0;
-            this.itemList.Clear();
-        }
     }
 	public GameObject Root;
     public GameObject LianXuDlg;
@@ -86,6 +83,12 @@
 
     private InfoData info = new InfoData(); //许愿信息
     private ResultData result = new ResultData(); //许愿结果
+    /// <summary>
+    /// Successful replies that still have items to reveal, oldest first. Update removes a reply as
+    /// soon as its itemList is empty, so every entry in here holds at least one item. Failed
+    /// replies never enter the queue.
+    /// </summary>
+    private Queue<ResultData> revealQueue = new Queue<ResultData>();
 
     #endregion
 	public GameObject XuYuanChi;
@@ -140,14 +143,14 @@
     #region
 
     /// <summary>
-    /// Holds the items taken out of result during the current batch; updateRecordList reads them.
+    /// Holds the items taken out of the oldest queued reply; updateRecordList reads them once that
+    /// reply is used up or when the whole queue is settled.
     /// </summary>
     private List<ItemModel> tempItemList = new List<ItemModel>();
     /// <summary>
     /// Crit-effect clones that are waiting for their animation to finish.
     /// </summary>
     private List<GameObject> tempAnimObject = new List<GameObject>();
-    private bool updateRecord = false;
     /// <summary>
     /// These two fields apply only to batch wishes. After a crit clip starts, the next item waits
     /// until 10% of that clip's length has passed.
@@ -155,14 +158,17 @@
     private Animation lastAnim;
     private float lastAnimTime = 0;
     /// <summary>
-    /// The break at the end of the loop takes at most one item per frame, always the one at index
-    /// 0, so items are shown in the server's order. A batch of N items takes at least N frames.
+    /// Takes at most one item per frame, always the first one of the oldest queued reply, so items
+    /// are shown in the server's order and a reply never starts before the one ahead of it is
+    /// done. A batch of N items takes at least N frames.
     /// </summary>
     void Update()
     {
         if (lastAnim != null)
         {
-            if (result.xuYuanType == 2)
+            // lastAnim is cleared together with its reply, so while it is set that reply is still
+            // at the front of the queue.
+            if (revealQueue.Peek().xuYuanType == 2)
             {
                 lastAnimTime += Time.deltaTime;
                 // For example, a 2 second BaoJi_More clip holds the next item back for 0.2 s. A
@@ -173,10 +179,12 @@
                 }
             }
         }
-        for (int i = 0; i < result.itemList.Count; i++)
-        {
+        if (revealQueue.Count > 0)
+        {
+            ResultData revealing = revealQueue.Peek();
+            ItemModel item = revealing.itemList[0];
             // Only a multiplier above 1 gets a crit effect.
-            if (result.itemList[i].baoji > 1)
+            if (item.baoji > 1)
             {
                 // The template is switched on only while it is copied and is switched off again
                 // after the animation starts, so only the clone stays visible.
@@ -193,8 +201,8 @@
                 TweenRoll tempNumber = obj.GetComponentInChildren<TweenRoll>();
                 // Setting from and to to the same value makes the roll show the multiplier without
                 // counting.
-                tempNumber.from = result.itemList[i].baoji;
-                tempNumber.to = result.itemList[i].baoji;
+                tempNumber.from = item.baoji;
+                tempNumber.to = item.baoji;
                 tempNumber.Reset();
                 tempNumber.Play(true);
                 Transform manager = obj.transform.Find("wenzi");
@@ -203,7 +211,7 @@
                 Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(manager.parent, manager, true, false);
                 tempNumber.gameObject.transform.localPosition = new Vector3(bounds.max.x, tempNumber.gameObject.transform.localPosition.y, tempNumber.gameObject.transform.localPosition.z);
                 Animation anim = obj.GetComponentInChildren<Animation>();
-                if (result.xuYuanType == 1)
+                if (revealing.xuYuanType == 1)
                 {
                     anim.Play("BaoJi_One");
                 }
@@ -217,23 +225,15 @@
                 }
                 BaoJi.SetActive(false);
             }
-            tempItemList.Add(result.itemList[i]);
-            result.itemList.RemoveAt(i);
-            // When the last item is taken, the record rows are refreshed in the same frame.
-            if (result.itemList.Count == 0)
-            {
-                updateRecord = true;
-            }
-            break;
-        }
-        if (updateRecord)
-        {
-            // Clears the gate so the next batch starts without a delay.
-            lastAnim = null;
-            lastAnimTime = 0;
-            updateRecordList();
-            tempItemList.Clear();
-            updateRecord = false;
+            tempItemList.Add(item);
+            revealing.itemList.RemoveAt(0);
+            // When the last item is taken, the record rows are refreshed in the same frame and the
+            // next queued reply gets its turn.
+            if (revealing.itemList.Count == 0)
+            {
+                revealQueue.Dequeue();
+                commitRecords();
+            }
         }
         // A clone is hidden and destroyed once the Animation on its root object is no longer
         // playing.
@@ -247,6 +247,43 @@
                 tempAnimObject.RemoveAt(i);
             }
         }
+    }
+
+    /// <summary>
+    /// Ends a reveal: moves the items collected in tempItemList into the Record rows and empties
+    /// the list for the next reply.
+    /// </summary>
+    void commitRecords()
+    {
+        // Clears the gate so the next batch starts without a delay.
+        lastAnim = null;
+        lastAnimTime = 0;
+        updateRecordList();
+        tempItemList.Clear();
+    }
+
+    /// <summary>
+    /// Puts everything that is still queued into the Record rows at once, without crit effects, and
+    /// removes the crit clones that are still playing.
+    /// </summary>
+    void settleReveals()
+    {
+        if (revealQueue.Count > 0)
+        {
+            // The rows hold only the three newest items, so all waiting replies can go in as one
+            // batch. Items of the oldest reply that were already revealed are in tempItemList and
+            // stay in front of the rest.
+            while (revealQueue.Count > 0)
+            {
+                tempItemList.AddRange(revealQueue.Dequeue().itemList);
+            }
+            commitRecords();
+        }
+        for (int i = 0; i < tempAnimObject.Count; i++)
+        {
+            DestroyImmediate(tempAnimObject[i]);
+        }
+        tempAnimObject.Clear();
     }
 
     private void OnCancelButtonClick() 
@@ -285,6 +322,8 @@
 
     private void OnReturnButtonClick() 
     {
+        // Settled before hiding, while the row widgets are still active and can be measured.
+        this.settleReveals();
         this.Root.SetActive(false);
     }
 
@@ -365,7 +404,8 @@
         Singleton<ClientSocket>.instance.SendMessage((ushort)MessageId.MSG_LOTTERY, (ushort)MsgSubType.MSG_LOTTERY_GET_PRAY_INFO, new object[0]);
 
         msg.Clear();
-        this.result.Clear();
+        // A new object for every reply, because the previous one may still be in revealQueue.
+        this.result = new ResultData();
         msg.Pop(ref this.result.ret);
         if (this.result.ret == 0)
         {
@@ -380,6 +420,11 @@
                 msg.Pop(ref model.baoji);
                 this.result.allCoin += model.coin;
                 this.result.itemList.Add(model);
+            }
+            // Update expects every queued reply to hold at least one item.
+            if (this.result.itemList.Count > 0)
+            {
+                this.revealQueue.Enqueue(this.result);
             }
             this.updateUserData();            
             PromptDlg.getInstance.initSimple(resultMap[4] + this.result.allCoin + resultMap[5], -250);
@@ -533,7 +578,7 @@
     }
 
     /// <summary>
-    /// Moves existing rows down by tempItemList.Count. With 2, row 02 moves to row 03 and the
+    /// Moves existing rows down by tempItemList.Count. With 2, row 01 moves to row 03 and the
     /// caller overwrites rows 01 and 02. With 1, rows 02 and 01 move to rows 03 and 02. All crit
     /// markers are hidden first and shown again only for moved rows whose multiplier is above 1.
     /// </summary>
@@ -544,15 +589,16 @@
         if (count == 2)
         {
             // A row becomes visible only when its source row has text, so rows that were never
-            // filled stay hidden.
-            if (DiamondValueLabel02.text != string.Empty)
+            // filled stay hidden. Two new items push the newest old row straight to row 03; the
+            // older rows drop out.
+            if (DiamondValueLabel01.text != string.Empty)
             {
                 Record03.SetActive(true);
             }
-            DiamondValueLabel03.text = DiamondValueLabel02.text;
-            CoinValueLabel03.text = CoinValueLabel02.text;
-            Number03.from = Number02.from;
-            Number03.to = Number02.to;
+            DiamondValueLabel03.text = DiamondValueLabel01.text;
+            CoinValueLabel03.text = CoinValueLabel01.text;
+            Number03.from = Number01.from;
+            Number03.to = Number01.to;
             if (Number03.from > 1)
             {
                 BaoJi03.SetActive(true);
